The bombshell's bomb picks its landing point once, at launch, and then flies to that fixed spot. When it arrives it damages whatever the ray originally hit, wherever that object has moved in the meantime. A target that runs off is still hurt at a distance, and the explosion happens in empty air. The bomb should chase the object it was aimed at, so it hits where the target actually is. A bomb that cannot catch a fast target should give up as a miss and return to the pool instead of chasing forever. A prefab setting should keep the old fixed-point flight.

Today `Apply` copies `hit.point` into `targetPoint` and `hit.transform` into `targetTransform`, then sets `isFlying`. Each frame `Update` moves the bomb toward that stored point with `Vector2.MoveTowards` and calls `Explode` once the position equals it. `Explode` looks up `ITakeDamageHandler` on `targetTransform` and applies `damage`, with no regard for where that transform is now. The point and the victim are decoupled. The point is frozen at launch, but the victim is looked up by reference at arrival. So the visual flight and the damage disagree whenever the target moves.

Take a bomb with the default `speed` of 20 aimed at a target 10 units away that is walking away at 5 units per second. Now the bomb lands on the old spot after 0.5 seconds. The target is 2.5 units past it by then, yet it still takes the full 100 damage. If the same target moves at 25 units per second, the bomb still lands after 0.5 seconds on the empty spot and the target, now 12.5 units away, still takes 100 damage. That second case is plainly wrong for something that looks like a projectile.

I want the bomb to chase. When `Apply` receives a transform, I record the hit point in that transform's local space with `InverseTransformPoint`. Each frame I recompute `targetPoint` with `TransformPoint`, before moving. Using the local offset rather than the transform's pivot keeps the bomb aimed at the exact spot the ray struck, such as a shoulder rather than the feet, and it follows rotation and scale too. I do not use the `ITargetForBomb` argument for this. The `RaycastHit2D` already carries the transform, and the hit point is what the existing code aims at.

Homing adds a case the fixed-point flight never had: it may never arrive. With the 25 units per second target above, the gap grows by 5 units every second, so the bomb would stay `isAlive` forever. Its pool slot would never free up for the next volley. So I track `flightTime` and add a serialized `maxFlightTime`, defaulting to 3 seconds. Once that is reached while the bomb is still chasing a live transform, it explodes as a miss. `Explode` gains a flag saying whether the bomb actually reached its target, and damage is only applied in that case. I limit the timeout to the chasing case on purpose. A flight to a fixed point always ends, because `MoveTowards` closes the distance by `speed * Time.deltaTime` every frame. Applying the timeout there would newly cut off long fixed-point shots that work today. A value of zero or less disables the timeout entirely.

The target can also disappear mid-flight. If it is destroyed, Unity's overloaded null check makes `targetTransform` false. The recompute then simply stops, and `targetPoint` keeps the last position it held, so the bomb finishes at the last known spot. `Explode`'s existing `if (targetTransform)` then skips the damage. If the target is only deactivated, which is common when enemies themselves are pooled, the reference stays truthy. In that case I clear `targetTransform` as soon as I see `activeInHierarchy` is false. That way a recycled enemy is neither chased to its new spawn point nor damaged by a stale bomb.

I keep the old behaviour reachable through a serialized `followTarget` flag, defaulting to true. With it off, `UpdateTargetPoint` returns immediately and the flight is exactly the present one, including damage on arrival. The timeout condition also requires `followTarget`, so it never fires in that mode. Existing prefabs pick up the field initializers for the new fields, so they start homing without re-authoring.

Other details need care. `Activate` resets `flightTime` together with `isFlying`, and `Apply` resets it again, because a pooled bomb can be reused. `Explode` clears `flightTime` alongside `targetTransform`, so nothing leaks into the next launch. The arrival check stays `position == targetPoint`. `MoveTowards` returns the target exactly once it is within one frame's step, so homing does not weaken that comparison. After an arrival explosion `Update` returns, so the timeout branch cannot run on an already hidden bomb. The class summary says the bomb flies to the hit point and damages what was hit there, which becomes inaccurate, so I reword it. `IsNowAlive`, `Activate` and the `IBombAttack` surface keep their signatures. Callers that look the type up by name, and tests that expect no `Bombshell` instances to remain, are unaffected.

Replaying the examples with the new code: for the 5 units per second target, the closing speed is 15, so the bomb meets it after about 0.67 seconds, roughly 13.3 units from the launch point, and deals 100 damage there. For the 25 units per second target, the bomb chases for 3 seconds, explodes where it is, deals no damage, and becomes free. For a static target nothing changes, because the recomputed point equals the original hit point every frame.

A test should launch a bomb at a target that moves slower than `speed` and assert the damage lands at the target's current position. A second test should move the target faster than `speed` and assert that no damage is taken and `IsNowAlive` is false after `maxFlightTime`. A third should deactivate the target mid-flight and assert the bomb ends at the last position without damaging it. A fourth should check that `followTarget` off reproduces today's fixed-point hit.

@@ -4,8 +4,9 @@
 namespace Platformer.Attack
 {
     /// <summary>
-    /// The bombshell's bomb: appears at the launch point, flies to the hit point and damages what
-    /// was hit there, then is hidden and free for the next launch.
+    /// The bombshell's bomb: appears at the launch point, flies to the hit point (following the hit
+    /// object while it moves) and damages it on arrival, then is hidden and free for the next launch.
+    /// A bomb that cannot catch its target within the flight time explodes as a miss.
     /// </summary>
     public class Bombshell : MonoBehaviour, IBombAttack
     {
@@ -15,10 +16,18 @@
         private float damage = 100f;
         [SerializeField]
         private AudioClip launchSound;
+        [SerializeField]
+        [Tooltip("Follow the hit object while flying, so a moving target is hit where it is now.")]
+        private bool followTarget = true;
+        [SerializeField]
+        [Tooltip("Seconds of chasing after which a bomb that has not reached its target explodes as a miss. Zero or less disables it.")]
+        private float maxFlightTime = 3f;
 
         private bool isAlive;
         private bool isFlying;
+        private float flightTime;
         private Vector2 targetPoint;
+        private Vector2 localTargetPoint;
         private Transform targetTransform;
 
         private void Awake()
@@ -36,6 +45,7 @@
         {
             isAlive = true;
             isFlying = false;
+            flightTime = 0f;
             transform.position = startPosition;
             gameObject.SetActive(true);
             // One launch sound a volley.
@@ -49,6 +59,12 @@
         {
             targetPoint = hit.point;
             targetTransform = hit.transform;
+            if (targetTransform)
+            {
+                // Remember where on the target the ray hit, so the same spot can be chased.
+                localTargetPoint = targetTransform.InverseTransformPoint(hit.point);
+            }
+            flightTime = 0f;
             isFlying = true;
         }
 
@@ -58,17 +74,40 @@
             {
                 return;
             }
+            UpdateTargetPoint();
             Vector2 position = Vector2.MoveTowards(transform.position, targetPoint, speed * Time.deltaTime);
             transform.position = position;
             if (position == targetPoint)
             {
-                Explode();
+                Explode(true);
+                return;
+            }
+            flightTime += Time.deltaTime;
+            if (followTarget && targetTransform && maxFlightTime > 0f && flightTime >= maxFlightTime)
+            {
+                // The target outran the bomb: give up instead of holding the pooled bomb forever.
+                Explode(false);
             }
         }
 
-        private void Explode()
+        private void UpdateTargetPoint()
         {
-            if (targetTransform)
+            if (!followTarget || !targetTransform)
+            {
+                return;
+            }
+            if (!targetTransform.gameObject.activeInHierarchy)
+            {
+                // The target is gone: finish the flight at its last known spot and hit nothing.
+                targetTransform = null;
+                return;
+            }
+            targetPoint = targetTransform.TransformPoint(localTargetPoint);
+        }
+
+        private void Explode(bool reachedTarget)
+        {
+            if (reachedTarget && targetTransform)
             {
                 ITakeDamageHandler damageHandler = targetTransform.GetComponent<ITakeDamageHandler>();
                 if (damageHandler != null)
@@ -79,6 +118,7 @@
             isFlying = false;
             isAlive = false;
             targetTransform = null;
+            flightTime = 0f;
             gameObject.SetActive(false);
         }
     }
